The waits during port opening and device initialization are timed by the local time of day. If the clock is corrected or daylight saving shifts it during a wait, a limit of a few seconds can stretch to an hour, or expire at once and make a slow device look powered off or not ready. These waits should always last as long as their limits say, whatever happens to the clock. The two device-state waits should also share one definition of their limits and of how the state is read, while keeping their own outcomes.

Three loops in this class wait for the device, and all three decide when to give up by looking at the wall clock. The power poll in PortOpen computes tmDummy as the current time plus 3000 and compares it with DateTime.Now on each pass. WaitforPHInitialize and IsPHInitializeFinished compute TimeoutTemp the same way and loop while the present time is below it. Each limit is meant as a duration, but what the code stores is a point on the calendar.

That is only correct while the clock runs evenly. DateTime.Now is local time, so it moves when an administrator or a time service corrects the clock, and it also moves by an hour at a daylight saving change. Nothing in these loops notices such a jump, because the deadline is fixed before the loop starts and the comparison trusts whatever the clock says next.

Take a port type of 0, whose limit is 3000 ms, and suppose the clock reads 10,000,000 ms when WaitforPHInitialize starts. TimeoutTemp becomes 10,003,000. If the clock goes back one hour after 100 ms, the next reading is 6,400,100, and the loop has another 3,602,900 ms before its limit. A device that stays in the initializing state keeps the caller there for about an hour. With elapsed time the same moment reads 100 against a limit of 3000, so 2900 ms remain.

The opposite jump is just as bad. If the clock goes forward an hour at that moment, the reading is 13,600,100, which is past TimeoutTemp, and the loop ends after a tenth of a second. In the power poll the same jump makes tmDummy smaller than the present time, so one unknown reply is enough to force the state to 4, which the comment there describes as power off. A healthy device that is merely slow to answer is then treated as switched off.

The remedy is to measure how long the loop has been running. Stopwatch from System.Diagnostics does exactly that and does not follow changes to the time of day. I start one just before each loop and compare ElapsedMilliseconds with the limit. The file needs one more using directive for this, and no other dependency.

Switching to DateTime.UtcNow would be the smallest alternative. It removes the daylight saving case, but a manual or automatic correction of the system clock still moves UTC, so the same fault would remain in a rarer form. Environment.TickCount is not tied to the time of day either, but it is a 32-bit value that wraps, and each loop would need careful subtraction. Stopwatch avoids both concerns and reads clearly at the call site.

I want the comparisons to keep their exact boundaries. The power poll gives up when the deadline is strictly less than the present time, which means strictly more than 3000 ms have passed, so the new condition is ElapsedMilliseconds > 3000. The device-state loops continue while the present time is strictly below the deadline, so they become ElapsedMilliseconds < TimeoutValue. With a steady clock all three loops end at the same point as today, give or take clock resolution.

The two device-state loops hold more than the same timing fault. Each carries its own copy of the switch on m_iPortType that picks 3000, 5000, 21000 or 30000, its own call to IOCtl with PH_ID_DEVICE_STATE, and its own little-endian decoding of four bytes. Fixing the clock in both copies and leaving the rest duplicated would mean that the next limit for a new port type has to be entered twice. Since I am rewriting the top of both loops anyway, I move the limit into GetInitializeTimeout and the query with its decoding into ReadDeviceState.

GetInitializeTimeout must give what both switches give now. Types 0, 1 and 2 return 3000, type 3 returns 5000, type 5 returns 21000, and everything else, including type 4, returns 30000. In the present code 30000 is the initial value that survives the default branch; in the new method it is what the default branch returns, so the result is the same.

ReadDeviceState returns the native result code and hands back the decoded state through an out parameter. For received bytes {3, 0, 0, 0} it gives 3, the initializing state, and for {5, 0, 0, 0} it gives 5, just as the two inline loops do. It does not catch anything. That matters because the callers react differently when the native call throws: WaitforPHInitialize returns quietly, while IsPHInitializeFinished leaves its loop. Both keep their own try and catch around the call. The decoded value means nothing when the result code is a failure, and both callers look at the state only after checking for PHJNI_SUCCESS.

One small difference comes with the helper: each query gets a fresh four-byte buffer, where the loops now reuse one array across passes. If the native side ever reported success without filling all four bytes, the old array would still hold bytes from the previous pass, whereas the new one holds zeros. I think that is the better result, because a state should never be assembled from two different replies. For a full four-byte reply the two are identical.

It is tempting to merge the two loops completely, but they do not agree on what counts as finished. WaitforPHInitialize accepts only two states and stops on PHE_ID_DEVICE_STATE_DETACHED. IsPHInitializeFinished lists PHE_ID_DEVICE_STATE_ONLINE_WAIT beside those same two. A merged loop would need parameters for each such difference and would be harder to read than two short loops. I therefore share only the parts that are truly equal and leave each method its own verdict, and dummyObj stays in both because the pauses between polls still use it.

For callers, the visible effect is limited to the moment the clock moves during a wait: opening a port no longer hangs for the size of a backward jump, and a forward jump no longer turns a short run of unknown replies into power off. Signatures stay as they are, and both new methods are private. The waits are still not exact to the millisecond, because the limit is checked only between polls and a native call that blocks can run past it, as it can today.

A test should pin the limits per port type, with 0, 2, 3, 5 and an unlisted value such as 4, and the decoding for a state whose value sits in the lowest byte as well as one with a higher byte set. It should also pin that an online-wait state finishes IsPHInitializeFinished but not WaitforPHInitialize, since that is the difference someone could flatten by accident later. The clock behaviour itself is best checked by hand, by holding a device in its initializing state, setting the system time back an hour during the open and confirming that the wait still ends near its limit.

@@ -8,6 +8,7 @@
  * stop the device-state wait loops.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -295,7 +296,9 @@
 			// keep the state at -1. After 3000 ms of unknown replies the state is forced to 4,
 			// power off.
 			int iPowerStatus = -1;
-			long tmDummy = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 3000;
+			// Measures elapsed time, not the time of day, so a clock change during the poll neither
+			// stretches nor cuts the limit.
+			Stopwatch swPowerWait = Stopwatch.StartNew();
 			Exception e;
 			
 			while (iPowerStatus == -1) {
@@ -309,7 +312,7 @@
 				} catch (Exception ee) {
 					e = ee;
 				}
-				if (iPowerStatus == -1 && tmDummy < DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) {
+				if (iPowerStatus == -1 && swPowerWait.ElapsedMilliseconds > 3000) {
 					iPowerStatus = 4;		// because PH_PORT_POWER returns PHJNI_UNEXPECTED_WIN32_ERROR in long time.
 					break;
 				}
@@ -884,65 +887,78 @@
 		// *******************************************
 
 		/// <summary>
-		/// wait until PTR initialize is finished
-		/// </summary>
-		private void WaitforPHInitialize()
-		{
-			int iJNIResult				= 0;
-			// For IOCtl(PH_XX, data|null, data|null)
-			int iLoopCount;
-			Byte[] abyRecvData			= new Byte[4];
-			int iRecvSize				= 4;
-			Int32[] iRecvLen			= new Int32[1];
-			// For IOCtl(PH_XXX)
-
-			long TimeoutValue			= 30000;
-
-			// Picks the wait limit from the port type; see m_iPortType for the values.
+		/// Limit in milliseconds for both device-state wait loops, picked from the port type; see
+		/// m_iPortType for the values.
+		/// </summary>
+		private long GetInitializeTimeout()
+		{
 			switch (m_iPortType) {
 			case 0:
 			case 1:
 			case 2:
-				TimeoutValue			= 3000;
-				break;
+				return 3000;
 			case 3:
-				TimeoutValue			= 5000;
-				break;
+				return 5000;
 			case 5:
-				TimeoutValue			= 21000;
-				break;
+				return 21000;
 			default:
-				break;
-			}
-
-			long TimeoutTemp			= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + TimeoutValue;
+				return 30000;
+			}
+		}
+
+		/// <summary>
+		/// Queries PH_ID_DEVICE_STATE once and returns the native result code. iDeviceState is
+		/// meaningful only when that code is PHJNI_SUCCESS. An exception from the native call is
+		/// passed on, because the two wait loops handle it differently.
+		/// </summary>
+		private int ReadDeviceState(out int iDeviceState)
+		{
+			int iJNIResult				= PHJNI_SUCCESS;
+			int iLoopCounter;
+			Byte[] abyRecvData			= new Byte[4]; // sizeof(UINT);
+			Int32[] aiRecvLen			= new Int32[1];
+
+			iDeviceState				= 0;
+
+			iJNIResult = IOCtl(m_JNIHandle, PH_ID_DEVICE_STATE, null, 0, abyRecvData, abyRecvData.Length, aiRecvLen);
+
+			// The state is little-endian. Example: received bytes {3, 0, 0, 0} decode to 3
+			// (initializing).
+			for (iLoopCounter = 0; iLoopCounter < 4; iLoopCounter++) {
+				iDeviceState |= (abyRecvData[iLoopCounter] & 0xff) << (iLoopCounter * 8);
+			}
+
+			return iJNIResult;
+		}
+
+		/// <summary>
+		/// wait until PTR initialize is finished
+		/// </summary>
+		private void WaitforPHInitialize()
+		{
+			int iJNIResult				= 0;
+			int iDeviceState;
+			long TimeoutValue			= GetInitializeTimeout();
 			Object dummyObj				= new Object();
+			// Elapsed time is independent of changes to the system clock.
+			Stopwatch swElapsed			= Stopwatch.StartNew();
 
 			// Polls the device state every 50 ms until the limit passes. Running out of time
 			// raises no error and leaves m_bPHInitialized false.
-			while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < TimeoutTemp)	{
+			while (swElapsed.ElapsedMilliseconds < TimeoutValue)	{
 				//IOCtrl(PH_ID_DEVICE_STATE)
 				try {
-					iJNIResult = IOCtl(m_JNIHandle, PH_ID_DEVICE_STATE, null, 0, abyRecvData, iRecvSize, iRecvLen);
+					iJNIResult = ReadDeviceState(out iDeviceState);
 				} catch (Exception) {
 					// An exception from the native call ends the wait without raising an error.
 					return;
 				}
 				if (PHJNI_SUCCESS == iJNIResult) {
-					iLoopCount = 0;
-					// Example: received bytes {3, 0, 0, 0} decode to 3 (initializing), so polling
-					// goes on.
-					for (int i = 0; i < 4; ++i) {
-						int iTmpValue = abyRecvData[i];
-						iTmpValue &= 0xff;		// mask for negative value
-						iLoopCount |= iTmpValue << i * 8;
-					}
-
 					// check result
-					if (iLoopCount == PHE_ID_DEVICE_STATE_IS_MIVOLIX || iLoopCount == PHE_ID_DEVICE_STATE_NOT_MIVOLIX) {
+					if (iDeviceState == PHE_ID_DEVICE_STATE_IS_MIVOLIX || iDeviceState == PHE_ID_DEVICE_STATE_NOT_MIVOLIX) {
 						m_bPHInitialized = true;
 						break;
-					} else if (PHE_ID_DEVICE_STATE_DETACHED == iLoopCount){
+					} else if (PHE_ID_DEVICE_STATE_DETACHED == iDeviceState){
 						break;
 					}
 
@@ -1025,53 +1041,25 @@
 		public virtual bool IsPHInitializeFinished()
 		{
 			int iJNIResult				= 0;
-			// For IOCtl(PH_XX, data|null, data|null)
-			int iLoopCount;
-			Byte[] abyRecvData			= new Byte[4];
-			int iRecvSize				= 4;
-			Int32[] iRecvLen			= new Int32[1];
-			// For IOCtl(PH_XXX)
-
-			long TimeoutValue			= 30000;
-
+			int iDeviceState;
 			// Same timeouts as WaitforPHInitialize, but this method reports its result instead of
 			// only waiting.
-			switch (m_iPortType) {
-			case 0:
-			case 1:
-			case 2:
-				TimeoutValue			= 3000;
-				break;
-			case 3:
-				TimeoutValue			= 5000;
-				break;
-			case 5:
-				TimeoutValue			= 21000;
-				break;
-			default:
-				break;
-			}
-
-			long TimeoutTemp			= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + TimeoutValue;
+			long TimeoutValue			= GetInitializeTimeout();
 			Object dummyObj				= new Object();
-			while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < TimeoutTemp) {
+			// Elapsed time is independent of changes to the system clock.
+			Stopwatch swElapsed			= Stopwatch.StartNew();
+
+			while (swElapsed.ElapsedMilliseconds < TimeoutValue) {
 
 				//IOCtrl(PH_ID_DEVICE_STATE)
 				try {
-					iJNIResult = IOCtl(m_JNIHandle, PH_ID_DEVICE_STATE, null, 0, abyRecvData, iRecvSize, iRecvLen);
+					iJNIResult = ReadDeviceState(out iDeviceState);
 				} catch (Exception) {
 					break;
 				}
 				if (PHJNI_SUCCESS == iJNIResult) {
-					iLoopCount = 0;
-					for (int i = 0; i < 4; ++i) {
-						int iTmpValue = abyRecvData[i];
-						iTmpValue &= 0xff;		// mask for negative value
-						iLoopCount |= iTmpValue << i * 8;
-					}
-
 					// check result
-					switch (iLoopCount) {
+					switch (iDeviceState) {
 					case PHE_ID_DEVICE_STATE_IS_MIVOLIX:
 					case PHE_ID_DEVICE_STATE_NOT_MIVOLIX:
 					case PHE_ID_DEVICE_STATE_ONLINE_WAIT:
